Soft-deleted food detail groups are a dead end today. The paged query and both lookups by food leave them out, and the only way to bring one back is a full update that rewrites every listed column, timestamps included. We want to browse only the deleted groups page by page, to have a food lookup include deleted groups on request, and to restore one group or several by id with nothing but the delete mark and updateTime changing. Restoring a group that is not deleted should report false and leave it alone. Existing calls must return what they return now.

The soft delete in this service is only half a feature. The header says that deletes merely mark rows and stamp updateTime, so the data survives, which only pays off if somebody can find a marked row again and unmark it. Neither step has proper support in the queries and updates I am looking at.

Finding comes first. QueryPageAsync starts its condition with a.isDelete == false and offers no parameter that changes it. Both GetFoodDetailGroupList methods combine the food test with p.isDelete==false in a single Where. A screen that wants to show what was removed from a food therefore gets nothing from any of the three.

Unmarking is possible but clumsy. The comment in UpdateAsync says outright that passing isDelete false brings back a deleted row, and also that no timestamp is set there, so the caller must fill them. To flip one flag, a caller has to hold a complete and current copy of the entity. If it builds a partial one, corpId and the other listed columns are overwritten with whatever the object happens to contain.

Take food 500 with group 11 live and group 12 marked deleted. Today GetFoodDetailGroupList(500) returns only 11, and a list holding just 500 gives the same. With the new overload and includeDeleted set to true, both 11 and 12 come back, and each row's isDelete tells the caller which is which. With false, or through the old signature, the result is still 11 alone.

For the lookups I want "include deleted", while for paging I want "only deleted". The difference is deliberate. A food probably has few groups, so seeing them together is useful when deciding what to restore. A paged list across all foods would bury the deleted rows among live ones, and a recycle-bin style page needs its count to cover deleted rows only. In QueryPageAsync that comes down to comparing isDelete with the onlyDeleted argument instead of the constant false. With groups 11 and 12 as the only rows, page 1 of size 20 gives 11 for false and 12 for true.

I add overloads rather than optional parameters on the existing methods. The class probably implements a service interface that declares the current signatures, and an optional parameter would change the signature and stop satisfying it. It would also break any code already compiled against the old form. The existing methods keep their exact parameter lists and pass false to the new ones, so each query body exists only once. If callers holding the interface type need the new members, the interface has to grow as well; that is a separate step and still has to be checked.

In the food lookups I split the condition: the food test stays in Where, and the isDelete test moves to a WhereIF that applies when includeDeleted is false. Chained conditions are joined with and, so the default case selects the same rows as the combined expression does. Writing includeDeleted || p.isDelete == false inside one expression would also work, but it would send a pointless constant to the database and read less clearly.

For restoring, RestoreByIdAsync writes only isDelete and updateTime. I follow the convention from the header, where the soft delete stamps updateTime, so anything that watches that column for changes sees the return of a row just as it sees its removal. modifyTime is left alone, and the comment says so. The alternative of loading the entity, flipping the flag and calling UpdateAsync would reintroduce the problem: every other column would be written back, possibly over a newer value.

The where clause also requires a.isDelete == true. Without it, restoring a live group would stamp a fresh updateTime on a row that did not change. With it, nothing matches, and the call should return false, because Update probably reports whether any row was affected. For group 12 the call clears the mark and returns true; a second call for 12 finds nothing to restore and returns false, as does an id that does not exist.

RestoreByIdsAsync mirrors the batch delete: it goes through the ids one by one, collects the outcome with &=, and returns true for an empty array. Given 11 and 12, it restores 12, leaves 11 untouched and returns false, because one of the ids was not restored. The same id passed twice also gives false, since the second pass finds a live row. I take long[] rather than the int[] that DeleteByIdsAsync uses, because the single restore takes a long and an int array could not carry larger ids. The batch has no transaction, and its summary states that, so a false result can mean that some of the groups did come back.

Existing callers are safe. The remote POS services call InsertOrUpdate, and the ordering service builds a query of its own through AsQueryable; none of that passes through the methods I touch. Other code in the ordering service probably calls the food lookups, and those keep both their signatures and their filter. I also leave the empty sName branch as it is: the new paged overload accepts the argument in the same position, and it still has no effect there, since giving it a meaning is a different request.

Tests should use one food with a live and a deleted group. They should check that the old signatures return only the live one, that the includeDeleted lookups return both, and that the onlyDeleted page returns and counts only the deleted one. For restoring, they should compare the whole row before and after, so that only isDelete and updateTime differ. They should also pin that a live row keeps its updateTime and yields false, and that a mixed batch still restores whatever it can.

@@ -1,9 +1,10 @@
 /*
  * Provides storage operations for detail groups attached to foods, including insert, update, soft
  * delete and lookups by food. Updates copy the caller's fields directly, including the timestamps
- * and the isDelete flag, while deletes only mark rows and stamp updateTime. Paged and food-based
- * queries return only rows not marked deleted. GetFoodDetailGroupList fetches the groups for one
- * food or for a batch of foods.
+ * and the isDelete flag, while deletes only mark rows and stamp updateTime. Restores clear the mark
+ * on deleted rows and stamp updateTime in the same way. Paged and food-based queries return only
+ * rows not marked deleted unless the caller asks for deleted ones. GetFoodDetailGroupList fetches
+ * the groups for one food or for a batch of foods.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -36,7 +37,8 @@
 
             // Every listed column, including createTime, updateTime, modifyTime and isDelete, is
             // written from entity as given. No timestamp is set here, so the caller must fill
-            // them, and passing isDelete false brings back a deleted row.
+            // them, and passing isDelete false brings back a deleted row. RestoreByIdAsync does
+            // that without writing the other columns.
             var obj = this.Change<weldetofooddetailgroup>().Update(a => new weldetofooddetailgroup
             {
                 corpId = entity.corpId,
@@ -96,6 +98,23 @@
             return obj;
         }
         /// <summary>
+        /// Brings back a soft-deleted group without rewriting its other columns. The result is
+        /// false if no row with this id is marked deleted.
+        /// </summary>
+        public bool RestoreByIdAsync(long id)
+        {
+            // The isDelete condition keeps the updateTime of a live row untouched. Like the soft
+            // delete, this stamps updateTime rather than modifyTime.
+            var obj = this.Change<weldetofooddetailgroup>().Update(a => new weldetofooddetailgroup
+            {
+
+                isDelete = false,
+                updateTime = DateTime.Now
+            }, a => a.id == id && a.isDelete == true);
+
+            return obj;
+        }
+        /// <summary>
         /// The result is false if any id's update fails; an empty array gives true.
         /// </summary>
         public bool DeleteByIdsAsync(int[] ids)
@@ -115,6 +134,21 @@
 
             return result;
         }
+        /// <summary>
+        /// Each id is restored separately with no transaction; the result is false if any id was
+        /// not restored, and an empty array gives true.
+        /// </summary>
+        public bool RestoreByIdsAsync(long[] ids)
+        {
+            var result = true;
+            foreach (var id in ids)
+            {
+                // An id that cannot be restored does not stop the remaining ones.
+                result &= this.RestoreByIdAsync(id);
+            }
+
+            return result;
+        }
         #endregion
         #region 扩展
 
@@ -124,10 +158,18 @@
         }
         public List<weldetofooddetailgroup> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
+            return this.QueryPageAsync(ref count, pageIndex, pageSize, sName, false);
+        }
+        /// <summary>
+        /// With onlyDeleted true the query returns only rows marked deleted; with false it returns
+        /// only rows not marked deleted.
+        /// </summary>
+        public List<weldetofooddetailgroup> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, bool onlyDeleted)
+        {
             List<weldetofooddetailgroup> list = new List<weldetofooddetailgroup>();
 
             Expressionable<weldetofooddetailgroup> expressionable = Expressionable.Create<weldetofooddetailgroup>();
-            expressionable = expressionable.And(a => a.isDelete == false);
+            expressionable = expressionable.And(a => a.isDelete == onlyDeleted);
             if (!string.IsNullOrEmpty(sName))
             {
             }
@@ -150,14 +192,25 @@
         /// </summary>
         public List<weldetofooddetailgroup> GetFoodDetailGroupList(List<long> foodIds)
         {
+            return this.GetFoodDetailGroupList(foodIds, false);
+        }
+        /// <summary>
+        /// With includeDeleted true, rows marked deleted are returned along with the others.
+        /// </summary>
+        public List<weldetofooddetailgroup> GetFoodDetailGroupList(List<long> foodIds, bool includeDeleted)
+        {
             // Contains on the id list becomes a membership test in the query, so one call returns
-            // the groups for all listed foods; rows marked deleted are left out.
-            return this.AsQueryable().Where(p => foodIds.Contains(p.foodId)&&p.isDelete==false).ToList();
+            // the groups for all listed foods.
+            return this.AsQueryable().Where(p => foodIds.Contains(p.foodId)).WhereIF(!includeDeleted, p => p.isDelete == false).ToList();
         }
         public List<weldetofooddetailgroup> GetFoodDetailGroupList(long foodId)
         {
             // Returns the groups for a single food that are not marked deleted.
-            return this.AsQueryable().Where(p => p.foodId == foodId && p.isDelete == false).ToList();
+            return this.GetFoodDetailGroupList(foodId, false);
+        }
+        public List<weldetofooddetailgroup> GetFoodDetailGroupList(long foodId, bool includeDeleted)
+        {
+            return this.AsQueryable().Where(p => p.foodId == foodId).WhereIF(!includeDeleted, p => p.isDelete == false).ToList();
         }
         #endregion
     }
